Each resolved menu setting repeats the same lookup by hand: read the popup menu tool's own menu settings, then the manager's, then fall back to a fixed default. The display style, the label display style and the tooltip helper each carry a near-identical block, and the boolean helper reads every setting twice. Adding or adjusting a setting means copying this pattern again and keeping the null checks and the "Default means unset" comparison in step. I want the lookup order expressed once, with every resolved value and every fallback exactly as it is today.

Several resolved values in this class are answered the same way. `ToolDisplayStyleResolved` takes the owning tool's `MenuSettings` from `ToolSettings`. If that object is not null and its `ToolDisplayStyle` is not `ToolDisplayStyle.Default`, that value wins. Otherwise it makes the same test against `ManagerSettings`, and if neither is set it returns `ToolDisplayStyle.DefaultForToolType`. `LabelDisplayStyleResolved` is the same block with `LabelDisplayStyle`, `LabelMenuDisplayStyle.Default` and `LabelMenuDisplayStyle.Standard` swapped in. `ResolveDefaultableBoolean` runs the same chain for `DefaultableBoolean` settings through a `Func<MenuSettings, DefaultableBoolean>`. `ShowToolTipsResolvedHelper` is a fourth variant that puts a container value between the tool and the manager.

So the lookup order exists in four copies, and each copy restates the null check on the settings object and the comparison against the "unset" member. They differ only in the property they read, the member that means unset, and the final fallback. The cause is that `ResolveDefaultableBoolean` was written for one type only, so the enum-valued properties could not use it and were written out in full.

`ResolveDefaultableBoolean` also calls its `setting` delegate twice per level: once to test for `Default` and once to compare with `True`. The property getters on `MenuSettings` are almost certainly plain reads, so nothing goes wrong today. It is still redundant work, and it is one more detail each copy has to get right.

I plan a small generic core in the Methods region. A static `ValueOf<T>` reads a setting from a `MenuSettings` that may be null and returns the unset value when the object is missing. A static `IsSet<T>` compares a value to the unset member with `EqualityComparer<T>.Default`, which works for any enum without boxing through `object.Equals`. `ResolveSetting<T>` chains them: tool settings, then manager settings, then the supplied default. Each level reads the delegate exactly once. The comparer is the only new dependency, so `System.Collections.Generic` has to be imported.

With that in place, `ToolDisplayStyleResolved` becomes one call: `ResolveSetting(s => s.ToolDisplayStyle, ToolDisplayStyle.Default, ToolDisplayStyle.DefaultForToolType)`. `LabelDisplayStyleResolved` becomes the same call with the label members. Type inference settles `T` from the unset-value argument, and the lambda then binds as `Func<MenuSettings, ToolDisplayStyle>` or `Func<MenuSettings, LabelMenuDisplayStyle>`, so no explicit type arguments are needed.

I keep `ResolveDefaultableBoolean` because `UseLargeImagesResolved` and `ShowToolTipsResolved` call it with a `bool` default, and that reads well at the call sites. Its body becomes a thin adapter. It turns the `bool` default into `DefaultableBoolean.True` or `DefaultableBoolean.False`, resolves through `ResolveSetting`, and returns whether the result equals `True`. This gives the same answer as before. A set level returns `value == True`, exactly as the old `setting(settings) == DefaultableBoolean.True` did. When nothing is set, the default maps to `True` for true and to `False` for false, so comparing with `True` gives back the original `bool`.

`ShowToolTipsResolvedHelper` cannot use `ResolveSetting` as it stands. It has the extra container level, and its final fallback is not a fixed constant: it is whatever the manager holds, including `Default`. That distinction matters to the callers that pass in a container value, since they probably use the `Default` result to go on resolving elsewhere. The helper therefore uses `ValueOf` and `IsSet` directly. If the tool's value is set, return it. If the container value is set, return that. Otherwise return `ValueOf(this.ManagerSettings, ...)` with `DefaultableBoolean.Default` as the unset value. That last call matches the old `settings != null ? settings.ShowToolTips : DefaultableBoolean.Default` exactly: a missing manager gives `Default`, and a present manager gives its value whatever it is.

I considered one method with a params array of candidate values that returns the first set one. It would cover the container case too, but it reads every level eagerly and allocates an array per call. It also hides which value comes from where. I also considered an overload of `ResolveSetting` that takes the container value. Only one property needs it, and its fallback rule differs, so a second overload would be a special case dressed up as a general one. The two small primitives plus one chain keep the unusual helper readable without bending the common path around it.

Here is one example under both versions. Take a tool whose `Settings` has `ShowToolTips` at `Default`, a container value of `DefaultableBoolean.False`, and a manager whose `MenuSettings.ShowToolTips` is `True`. The old helper skips the tool, sees the container is not `Default`, and returns `False`. The new helper gets `Default` from `ValueOf` on the tool settings, so `IsSet` is false. The container value passes `IsSet`, so it also returns `False`. With a container value of `Default` instead, both versions fall through to the manager and return `True`.

A second example is `UseLargeImagesResolved` with the tool's `UseLargeImages` at `False` and the manager's at `True`. The old code stops at the tool level because `False` is not `Default`, then returns `False == True`, which is false. The new code maps the default `false` to `DefaultableBoolean.False`. `ResolveSetting` returns the tool's `False` without reaching the manager, and the adapter returns false. If the popup tool has no owning tool, both `ToolSettings` and `ManagerSettings` are null. `ValueOf` then yields `Default` at both levels, and the method returns the mapped default, which the adapter turns back into false.

The null chain is unchanged. `ToolSettings` still returns null when `owningTool` is null, and `ManagerSettings` still returns null when there is no owning tool or no toolbars manager. `ValueOf` absorbs both cases the way the old `settings != null &&` tests did. The properties this refactor does not touch, namely `PopupStyleResolved`, `MultiMonitorDropDownBehaviorResolved`, the side strip values and `IsSideStripVisibleResolved`, have no lookup chain and stay as they are. Every public signature stays the same, so the callers in the popup menu tool that read `UseLargeImagesResolved` and `PopupStyleResolved` or call `InitializeOwningTool` are unaffected.

One point needs care. `ValueOf` and `IsSet` are static, but `ResolveSetting` depends on the instance's `ToolSettings` and `ManagerSettings`, so it stays an instance method. The lambdas at the call sites capture nothing, which keeps them cheap. The class summary still describes the behaviour correctly, so no comment becomes false. I add short comments on the new private members, in the style of the existing region comments.

A test should fix the precedence for each kind of value. For `ToolDisplayStyleResolved` and `LabelDisplayStyleResolved`, a tool value must beat a manager value, a manager value must apply when the tool is at `Default`, and `DefaultForToolType` and `Standard` must come back when both are unset or there is no owner. For the booleans, an explicit `False` on the tool must win over a manager `True`, and the `true` default of `ShowToolTipsResolved` must survive an empty chain. For `ShowToolTipsResolvedHelper`, the test should pin down the tool, then container, then manager order and the `Default` result when all three are unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -67,18 +68,7 @@
 		/// </summary>
 		public ToolDisplayStyle ToolDisplayStyleResolved
 		{
-			get
-			{
-				MenuSettings settings = this.ToolSettings;
-				if (settings != null && settings.ToolDisplayStyle != ToolDisplayStyle.Default)
-					return settings.ToolDisplayStyle;
-
-				settings = this.ManagerSettings;
-				if (settings != null && settings.ToolDisplayStyle != ToolDisplayStyle.Default)
-					return settings.ToolDisplayStyle;
-
-				return ToolDisplayStyle.DefaultForToolType;
-			}
+			get { return this.ResolveSetting(s => s.ToolDisplayStyle, ToolDisplayStyle.Default, ToolDisplayStyle.DefaultForToolType); }
 		}
 
 		/// <summary>
@@ -103,15 +93,14 @@
 		/// </summary>
 		internal DefaultableBoolean ShowToolTipsResolvedHelper(DefaultableBoolean containerShowToolTips)
 		{
-			MenuSettings settings = this.ToolSettings;
-			if (settings != null && settings.ShowToolTips != DefaultableBoolean.Default)
-				return settings.ShowToolTips;
-
-			if (containerShowToolTips != DefaultableBoolean.Default)
+			DefaultableBoolean toolShowToolTips = ValueOf(this.ToolSettings, s => s.ShowToolTips, DefaultableBoolean.Default);
+			if (IsSet(toolShowToolTips, DefaultableBoolean.Default))
+				return toolShowToolTips;
+
+			if (IsSet(containerShowToolTips, DefaultableBoolean.Default))
 				return containerShowToolTips;
 
-			settings = this.ManagerSettings;
-			return settings != null ? settings.ShowToolTips : DefaultableBoolean.Default;
+			return ValueOf(this.ManagerSettings, s => s.ShowToolTips, DefaultableBoolean.Default);
 		}
 
 		/// <summary>
@@ -119,18 +108,7 @@
 		/// </summary>
 		public LabelMenuDisplayStyle LabelDisplayStyleResolved
 		{
-			get
-			{
-				MenuSettings settings = this.ToolSettings;
-				if (settings != null && settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
-					return settings.LabelDisplayStyle;
-
-				settings = this.ManagerSettings;
-				if (settings != null && settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
-					return settings.LabelDisplayStyle;
-
-				return LabelMenuDisplayStyle.Standard;
-			}
+			get { return this.ResolveSetting(s => s.LabelDisplayStyle, LabelMenuDisplayStyle.Default, LabelMenuDisplayStyle.Standard); }
 		}
 
 		/// <summary>
@@ -189,17 +167,41 @@
 
 		#region Methods
 
+		// Resolves a DefaultableBoolean setting through the tool and the manager to a bool.
 		private bool ResolveDefaultableBoolean(Func<MenuSettings, DefaultableBoolean> setting, bool defaultValue)
 		{
-			MenuSettings settings = this.ToolSettings;
-			if (settings != null && setting(settings) != DefaultableBoolean.Default)
-				return setting(settings) == DefaultableBoolean.True;
-
-			settings = this.ManagerSettings;
-			if (settings != null && setting(settings) != DefaultableBoolean.Default)
-				return setting(settings) == DefaultableBoolean.True;
+			DefaultableBoolean resolved = this.ResolveSetting(
+				setting,
+				DefaultableBoolean.Default,
+				defaultValue ? DefaultableBoolean.True : DefaultableBoolean.False);
+
+			return resolved == DefaultableBoolean.True;
+		}
+
+		// Returns the tool's setting if it is set, else the manager's if it is set, else the default.
+		private T ResolveSetting<T>(Func<MenuSettings, T> setting, T unsetValue, T defaultValue)
+		{
+			T value = ValueOf(this.ToolSettings, setting, unsetValue);
+			if (IsSet(value, unsetValue))
+				return value;
+
+			value = ValueOf(this.ManagerSettings, setting, unsetValue);
+			if (IsSet(value, unsetValue))
+				return value;
 
 			return defaultValue;
+		}
+
+		// Reads a setting from settings that may be missing; a missing settings object reads as unset.
+		private static T ValueOf<T>(MenuSettings settings, Func<MenuSettings, T> setting, T unsetValue)
+		{
+			return settings != null ? setting(settings) : unsetValue;
+		}
+
+		// Whether a setting holds a value other than the one that means it is unset.
+		private static bool IsSet<T>(T value, T unsetValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, unsetValue);
 		}
 
 		#endregion // Methods
